Checking a server change by name through hasHeroDataChanges falls short of checking the fields directly. Asking for conv, concertList or map logs an unknown-type error and returns false, even when that area did change. A caller who cares about several areas has to make one call per name. Let these three areas be asked for by their field names, and let one string carry several names joined with '|', answering true when at least one of them changed. Misspelled names must still be logged, and existing single names must give the same answers as before.

The class offers two ways to ask whether an area needs refreshing: read a boolean field, or pass a name to hasHeroDataChanges. The two are not equal. The name lookup is a switch over the whole incoming string, and its own comment admits that conv, concertList and map have no name there. Asking for one of them lands in the default branch, which logs "Unknown hero data changes type: " plus the name and then gives false.

That is worse than a missing convenience, because the answer is wrong rather than absent. Suppose the map field is true and a caller passes "map". Today the result is false with an error in the log, so whatever depends on the name is not refreshed although the server said it should be. With a case for map the same call returns this.map, which is true, and nothing is logged. The same holds for "conv" and "concertList".

The second gap is that a name can only stand for one area. I know that the handler code passes a flagName string straight through to this method, and that elsewhere it tests pairs such as flags.hero || flags.header on the fields. So interest in either of two areas is a real pattern here, yet a string cannot express it. Passing "header|map" today compares the entire text with each case, matches none, logs the whole text as unknown and returns false, whatever the fields hold.

I want both gaps closed in the lookup itself, since that is where names get their meaning. The public method keeps its name, its single string parameter and its bool result, so every call compiles as it does now. It splits the text on the separator and asks a private helper about each part. The helper takes over the existing switch, so there remains one place that maps a name to a field.

An overload taking several strings would be the obvious alternative, but it does not help a caller that holds one flagName and only forwards it. A joined string travels through that path untouched. Another option is a table from name to bit value, replacing the switch. I prefer to keep reading the fields: they are public and writable, and a table checked against the original mask could disagree with a field that was set afterwards. Staying with the switch means both ways of asking always agree.

For the separator I choose '|', because it reads like the "or" it stands for and none of the names contains it. I expose it as a constant next to the flag constants, so code that builds a joined string need not repeat the character. A name without the separator comes out of Split as a single part equal to the input, so single names need no special path and reach the same switch as before.

The loop deliberately does not stop at the first match. With "header|mpa" and header true, an early return would hide the misspelling whenever the header happens to change, and the log would show it only some of the time. Looking at every part costs a few string comparisons and makes the error appear consistently. The result is still true in that case, because the header did change; the log then names only the faulty part, "mpa", instead of the whole text.

Empty parts need a decision. The guard at the top already returns false silently for null or empty input, and I carry that rule down to the parts: "header|" behaves like "header", and a lone "|" gives false with no log. I do not trim spaces. A single name with a stray space is unknown today, and it would be odd for the same spelling to be accepted only when a separator is present. So "header | map" logs two unknown names and returns false, and the method's description says that names match exactly.

Comments have to follow the behaviour. The remark above the default branch about the three unnamed areas becomes false and has to go, replaced by a short note that every area field has a case and that a new one needs its own. The file header should mention joined names. The method has no description of its own at the moment, and since accepted names such as inv and abil are shorter than their constants suggest, I list them all there.

The visible differences for callers are narrow. The three names stop logging and return their field's value, and a text with '|' in it is read as several names. Both inputs only produce an error and false today, so probably nothing relies on them, though a search for strings passed as flagName is worth doing. The message text for a single unknown name stays exactly the same.

A test should pin a few things. With only map true, "map" and "header|map" are true while "header" and "header|conv" are false. With only conv true, "buff|conv" and "conv|buff" are both true, which shows that order does not matter. An unknown part beside a changed one still yields true and logs once for that part. Finally null, "", "|" and "header|" should log nothing, with the last one following the header field.

@@ -1,7 +1,8 @@
 /*
  * Decodes a server change bitmask into one boolean per data area. Callers can then check whether
  * the header, hero, inventory, cars, concert list, map and other areas need refreshing, either by
- * reading a field or by name through hasHeroDataChanges.
+ * reading a field or by name through hasHeroDataChanges. One lookup by name can cover several
+ * areas when their names are joined with NAME_SEPARATOR.
  */
 namespace Logic
 {
@@ -29,6 +30,11 @@
         /// </summary>
         public const int CONCERT_LIST_CHANGED = 1 << 16;
         public const int MAP_CHANGED = 1 << 17;
+
+        /// <summary>
+        /// Joins several area names in one hasHeroDataChanges lookup. No area name may contain it.
+        /// </summary>
+        public const char NAME_SEPARATOR = '|';
 
         public bool header;
         public bool body;
@@ -67,13 +73,44 @@
             this.map = (flags & MAP_CHANGED) != 0;
         }
 
+        /// <summary>
+        /// Tells whether an area changed, by the name of its field: header, body, hero, inv, abil,
+        /// buff, conv, taskQuests, cars, pets, reward, concertList or map.
+        ///
+        /// Several names can be joined with NAME_SEPARATOR. "hero|header" is true when the hero,
+        /// the header or both changed. The order of the names does not matter.
+        ///
+        /// Names must match exactly, including case, and spaces are not trimmed. Each unknown name
+        /// is logged and counts as not changed.
+        /// </summary>
         internal bool hasHeroDataChanges(string type)
         {
             // Null or empty names return false without logging.
             if (string.IsNullOrEmpty(type))
                 return false;
 
-            switch (type)
+            bool changed = false;
+            foreach (string name in type.Split(NAME_SEPARATOR))
+            {
+                // Empty parts, as in "hero|", are skipped without logging, like an empty type.
+                if (name.Length == 0)
+                    continue;
+
+                // No early return on a match: the remaining names are still looked up, so an
+                // unknown name is logged every time and not only when the others are unchanged.
+                if (_isAreaChanged(name))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Looks up exactly one area name. The answer comes from the public field, so it always
+        /// agrees with what a caller reading that field gets.
+        /// </summary>
+        private bool _isAreaChanged(string name)
+        {
+            switch (name)
             {
                 case "header":
                     return this.header;
@@ -87,6 +124,8 @@
                     return this.abil;
                 case "buff":
                     return this.buff;
+                case "conv":
+                    return this.conv;
                 case "taskQuests":
                     return this.taskQuests;
                 case "cars":
@@ -95,10 +134,14 @@
                     return this.pets;
                 case "reward":
                     return this.reward;
-                // conv, concertList and map have no name here, so asking for them logs an error
-                // and returns false like any other unknown name.
+                case "concertList":
+                    return this.concertList;
+                case "map":
+                    return this.map;
+                // Every area field has a case above. A new area needs its own case here, otherwise
+                // asking for it logs an error and returns false.
                 default:
-                    Log.e("Unknown hero data changes type: " + type);
+                    Log.e("Unknown hero data changes type: " + name);
                     break;
             }
             return false;
